The event result panel copes badly when the play data does not fit the target. With a percentage target and no notes counted, the division by the note total breaks the display before the title is set. With a rank outside the known range, or a target type the panel has no text for, the line is left unfinished and nothing says why. The panel should always finish: show "--" for any value it cannot work out, fall back to the clear or fail outcome for an unknown target, and log a warning saying what was wrong. Normal results must read as they do today.

The weak spot is how the two show methods turn GameDate into text. For the ComboPer and PerfectPer targets they divide by GameDate.NoteTotal in the middle of an append to Result.text, with nothing checking that the total is usable. For the rank targets a switch over GameDate.Rank covers a fixed set of values and has no default. The outer switch over the target type simply ends after PerfectPer, again with no default.

The division matters most. MaxCombo, Perfect, Perfect_P and NoteTotal are probably whole numbers, since they are counts, and the multiplication by 100 before dividing suggests the same. In that case a NoteTotal of 0 throws a DivideByZeroException. If they turn out to be floats, nothing throws, but Mathf.FloorToInt receives infinity or NaN and the player sees a meaningless number. Either way the result is wrong, so one check on the total covers both possibilities and I do not need to settle the type first.

An exception at that point does more damage than one bad line. The title sprite and background colour are chosen after the switch, so a throw inside it skips them and the panel keeps whatever title it had before. The target line has already been written by then, which leaves a half-built panel. I also know that Main_Result queues BounsResultShow and ChallengeResultShow as messages, so the exception would surface in whatever runs that queue, away from the real cause. How that code reacts still has to be checked, but the panel should not put it to the test.

The other two gaps are quiet. A Rank of 7 matches none of the cases, so the result line ends after its label and looks like a layout fault. The comment above the first rank switch even states that nothing is appended. A target type without a case leaves both lines bare. I cannot be sure such a type exists today, but the enum belongs to GameDate and can grow without anyone thinking of this panel.

What I want is for the panel to always finish and to be honest about what it does not know. For a missing number I choose "--" over "0%". A zero percentage is a real result that a player can earn, and showing it when there were no notes would turn a data fault into a poor performance. The same placeholder serves the rank line as "Rank --", so a reader learns one convention.

For an unknown target type there is something better than a placeholder on the result line. Both methods receive Clear, which is the caller's verdict and already decides the branch taken after the switch. The target line therefore shows "--", because the panel truly has no name for the target, and the result line says "Clear" or "Fail" from that argument. That keeps the text consistent with the background colour chosen just below.

Wrapping the switch in a try and catch would be shorter, but I do not like it here. It would hide unrelated faults, it would do nothing for the missing rank or target cases because those do not throw, and it would leave Result.text in whatever state it had reached. Returning early when the total is bad is no better, since it would skip the title in the same way the exception does. Testing the total before dividing names the exact condition.

The two methods carry the same switch, so each fix is needed twice. I put the checks and messages into small private helpers and call them from both, which keeps the wording and the condition from drifting apart. Merging the two switches entirely is tempting, but that is a restructuring with its own risk and it is not needed for this purpose. The division expressions move into the helpers exactly as they are, so I do not introduce casts or a different rounding.

Two example inputs show the effect. With MaxCombo at 250 and NoteTotal at 300, the present line appends "Combo 83%"; the new one goes through comboPercentText, finds a positive total, computes the same floored value and appends the same text. With MaxCombo and NoteTotal both at 0, the present line divides by zero, while the new one logs a warning and appends "Combo --", after which the title is set as usual. For ranks, 6 still gives "Rank E", and 7 gives "Rank --" where it gives nothing now.

The check asks for a total greater than zero, so a negative total is treated like an empty one. Today a negative total would yield a negative percentage, which is no more useful to a player than an exception. The percent sign is part of the helper's normal return value, so the placeholder appears without it. I think "Combo --" reads more clearly than "Combo --%".

The warnings have to be enough to act on. Each one carries the event ID, and each adds the value that failed: the target type and NoteTotal for a percentage, the Rank and target for a rank line, the target type alone for an unknown target. Debug.LogWarning fits better than an error, because the panel recovers and the player can carry on. The comment about unmatched ranks becomes false and has to be rewritten, and the one about the floored percentage should mention the case without notes.

A test should pin down both show methods, since each has its own switch. For ComboPer and PerfectPer it should use a total of 0 and check that no exception escapes, that the result line ends in "--", and that the title sprite and background match the Clear argument. For a rank target it should check 0, 6, 7 and -1, with the last two giving "Rank --". A target value cast from an unused number should give "Clear" or "Fail" according to the argument. Finally, the 250 out of 300 case should still read "Combo 83%", which guards the ordinary path.

@@ -75,6 +75,58 @@
     }
 
     /// <summary>
+    /// Shown in place of a value that cannot be worked out from GameDate.
+    /// </summary>
+    private const string NoValueText = "--";
+
+    /// <summary>
+    /// A percentage needs a positive NoteTotal to divide by. Logs a warning when there is none.
+    /// </summary>
+    private bool hasNoteTotal()
+    {
+        if (GameDate.NoteTotal > 0)
+        {
+            return true;
+        }
+        Debug.LogWarning("UIEventResult: event " + EventID + " has target " + GameDate.targetType + " but NoteTotal is " + GameDate.NoteTotal + ", so no percentage can be shown.");
+        return false;
+    }
+
+    private string comboPercentText()
+    {
+        if (!hasNoteTotal())
+        {
+            return NoValueText;
+        }
+        return Mathf.FloorToInt((GameDate.MaxCombo * 100) / GameDate.NoteTotal).ToString() + "%";
+    }
+
+    private string perfectPercentText()
+    {
+        if (!hasNoteTotal())
+        {
+            return NoValueText;
+        }
+        return Mathf.FloorToInt(((GameDate.Perfect + GameDate.Perfect_P) * 100) / GameDate.NoteTotal).ToString() + "%";
+    }
+
+    private string unknownRankText()
+    {
+        Debug.LogWarning("UIEventResult: event " + EventID + " has target " + GameDate.targetType + " but Rank " + GameDate.Rank + " is not between 0 and 6.");
+        return "Rank " + NoValueText;
+    }
+
+    /// <summary>
+    /// Completes both lines for a target type without its own text; the result comes from Clear.
+    /// </summary>
+    private void unknownTargetShow(bool Clear)
+    {
+        Debug.LogWarning("UIEventResult: event " + EventID + " has target " + GameDate.targetType + ", which has no result text.");
+        Target.text += NoValueText;
+        Result.text += Clear ? "Clear" : "Fail";
+    }
+
+    /// <summary>
     /// Builds "target" and "result" lines by appending to the DialogDate labels according to
     /// GameDate.targetType; Clear chooses the clear or fail title.
     /// </summary>
@@ -126,7 +178,8 @@
                     Target.text += "Rank B";
                 }
 
-                // A Rank outside 0 to 6 matches no case and appends nothing to the result line.
+                // A Rank outside 0 to 6 falls to the default, which shows "Rank --" and logs a
+                // warning.
                 switch (GameDate.Rank)
                 {
                     case 0:
@@ -149,6 +202,9 @@
                         break;
                     case 6:
                         Result.text += "Rank E";
+                        break;
+                    default:
+                        Result.text += unknownRankText();
                         break;
                 }
 
@@ -209,12 +265,15 @@
                 Target.text += "Combo " + GameDate.TargetVaule.ToString() + "%";
                 // The percentage is floored: a MaxCombo of 250 with a NoteTotal of 300 gives
                 // 83.33, shown as "Combo 83%". PerfectPer below works the same way on the summed
-                // perfects.
-                Result.text += "Combo " + Mathf.FloorToInt((GameDate.MaxCombo * 100) / GameDate.NoteTotal).ToString() + "%";
+                // perfects. With no notes to divide by, both show "--" instead.
+                Result.text += "Combo " + comboPercentText();
                 break;
             case GameDate.TargetType.PerfectPer:
                 Target.text += "Perfect " + GameDate.TargetVaule.ToString() + "%";
-                Result.text += "Perfect " + Mathf.FloorToInt(((GameDate.Perfect + GameDate.Perfect_P) * 100) / GameDate.NoteTotal).ToString() + "%";
+                Result.text += "Perfect " + perfectPercentText();
+                break;
+            default:
+                unknownTargetShow(Clear);
                 break;
         }
 
@@ -303,6 +362,9 @@
                     case 6:
                         Result.text += "Rank E";
                         break;
+                    default:
+                        Result.text += unknownRankText();
+                        break;
                 }
                 break;
             case GameDate.TargetType.Master:
@@ -355,11 +417,14 @@
                 break;
             case GameDate.TargetType.ComboPer:
                 Target.text += "Combo " + GameDate.TargetVaule.ToString() + "%";
-                Result.text += "Combo " + Mathf.FloorToInt((GameDate.MaxCombo * 100) / GameDate.NoteTotal).ToString() + "%";
+                Result.text += "Combo " + comboPercentText();
                 break;
             case GameDate.TargetType.PerfectPer:
                 Target.text += "Perfect " + GameDate.TargetVaule.ToString() + "%";
-                Result.text += "Perfect " + Mathf.FloorToInt(((GameDate.Perfect + GameDate.Perfect_P) * 100) / GameDate.NoteTotal).ToString() + "%";
+                Result.text += "Perfect " + perfectPercentText();
+                break;
+            default:
+                unknownTargetShow(Clear);
                 break;
         }
 
